The four amplitude and phase checks in the MFC400 signal evaluation (drive amplifier and reference signals AB, C and D) each repeat the same steps. Each one turns the R and V pair into an amplitude and a phase in degrees, formats the display text, compares both against a window written as bare literals, and adds a Failed or DoneOk sub-result through two nearly identical branches. Any change to the formula, the display format or a window has to be made in four places and can easily drift. The evaluation should live in one place, with the windows named once, and every check should keep its current results, texts and required actions.

Each of the four signal checks ends the same way. After the R and V floats are read, the check computes the amplitude as Math.Sqrt of the sum of squares and the phase as Math.Atan2(V, R) times 180 over Math.PI. It builds the display string with the "0.##" format and then runs one long condition of the form amplitude > max || amplitude < min || phase > max || phase < min. That condition sends the check into one of two branches. Both branches call AddSubResult with the same translation, the same text, the "°" unit and the "=" separator. The only differences are the status and a chained AddRequiredAction on the failing branch. These lines appear in CheckDriveAmpflier, CheckReferenceABAmplitudeAndPhase, CheckReferenceCAmplitudeAndPhase and CheckReferenceDAmplitudeAndPhase, and only the variable names, the translation keys and the window numbers change between them.

The duplication matters because the method bodies would otherwise be hard to keep in step. The drive amplifier uses amplitude 0.90f to 1.05f and phase -15 to 5. The three reference checks use 0.95f to 1.05f and -5 to 5. These values are written inline three times and once more for the drive amplifier, and the comments must restate them so a reader knows which window applies. Someone who tightens the reference window has to find all three copies. Someone who changes the display format has to change four interpolated strings.

I plan to add one private static helper to the class. It takes the R and V floats and the four bounds. It returns whether the signal is inside the window and passes back the formatted text through an out parameter. The windows become named constants next to SignalEvaluationGroupKey: a drive amplifier set, and one reference set shared by AB, C and D. Each check then calls the helper once and adds a single sub-result. The status is picked by a conditional expression, and AddRequiredAction is attached only when the check is out of range.

I considered moving the whole sub-result step into the helper as well, but I chose not to. The helper would then need the translation values and the converter's required-action text as parameters. Their exact types come from the translations object and the AddSubResult overloads outside this class, probably plain strings, but I would be guessing. Keeping AddSubResult at the call site means the calls pass the same arguments as they do now and the compiler picks the same overloads. I also decided against sharing the selector write, the delay and the SEDiagStruct3 read between the reference checks. Those steps differ in real ways, including the test mode handling in the AB check, the different selector values and the different waits, so a shared helper would mostly be a list of switches.

Numeric behaviour must stay identical, so I am careful with the types. Today the products are computed in float, because stP38Ch1R * stP38Ch1R multiplies two floats, and the sum is widened to double only when passed to Math.Sqrt. The helper takes R and V as float, so r * r + v * v is still float arithmetic before the widening. The amplitude bounds today are float literals such as 1.05f compared against a double, which widens 1.05f to about 1.0499999523. I keep the amplitude bounds typed as float constants so the same widened values are compared. The phase bounds are integer literals today and become double constants with the same whole values, which compare exactly the same.

The condition is moved unchanged and negated as a whole, so inclusive ends stay inclusive. An amplitude of exactly 1.05f widened, or a phase of exactly 5 or -15, is not rejected today and is not rejected afterwards.

One edge case is worth stating. If a device returns NaN for R or V, every comparison in the present condition is false, so the check reports DoneOk with "NaN; NaN" as its text. Because the helper returns the negation of the same disjunction, NaN still produces true and DoneOk. I am not changing that in a refactor. If it turns out to be wrong, that is a separate behavioural decision.

As a worked example, take R = 0.98 and V = -0.1. Today the drive amplifier check computes an amplitude of about 0.985 and a phase of about -5.83°. It shows "0.99; -5.83" and passes, because -5.83 lies between -15 and 5. With the helper, the same floats go in, the same text comes out, and the drive amplifier constants give true, so one DoneOk sub-result is added with that text. In the AB, C or D check the same pair fails today, because -5.83 is below -5, and it gets the ReferenceSignalOutOfRange action. With the helper the reference constants give false, the status becomes Failed and the same action is chained.

A second example is R = 1 and V = 0. This gives amplitude 1 and phase 0, which display as "1; 0", and the check passes in every window before and after the change.

The order of calls on the result collector stays the same. In the AB check the measured sub-result is still added before test mode is written back to 0, and a failed reset still adds its own Failed sub-result afterwards. In the failing case AddRequiredAction is still called on the object that AddSubResult returned, straight after the call. I now hold that object in a local instead of chaining, which does not change what is recorded. The communication-error paths stay as they are.

The comments that explain the arithmetic move into the helper: the worked example, the note on the Atan2 range and the note on how "0.##" trims trailing zeros. The comments at the call sites shrink to the window each check uses, so the drive amplifier and AB comments stay true. The C check's remark that it shares the AB window becomes literally true now that both use the same constants. The header comment at the top of the file still describes the flow correctly.

No public name changes. The test methods keep their signatures and Test attributes, SignalEvaluationGroupKey is untouched, and the new constants and helper are private. The test runner, which probably finds tests through the attributes, sees nothing different.

A unit test for the helper should pin down the inclusive bounds at both ends for both windows, the "0.99; -5.83" formatting for R = 0.98 and V = -0.1, and the NaN pass-through. A test at the method level with a fake communicator should confirm that each check still adds exactly one measured sub-result with the "°" unit and "=" separator, and that the required action appears only when the check fails.

@@ -36,6 +36,20 @@
     {
         public const string SignalEvaluationGroupKey = "SignalEvaluation";
 
+        // Drive amplifier window: amplitude 0.90 to 1.05 and phase -15 to 5 degrees, both ends
+        // included. The amplitude bounds stay float so they widen to double as they always have.
+        private const float DriveAmplifierMinAmplitude = 0.90f;
+        private const float DriveAmplifierMaxAmplitude = 1.05f;
+        private const double DriveAmplifierMinPhase = -15;
+        private const double DriveAmplifierMaxPhase = 5;
+
+        // Reference window shared by the AB, C and D checks: amplitude 0.95 to 1.05 and phase -5
+        // to 5 degrees, both ends included.
+        private const float ReferenceMinAmplitude = 0.95f;
+        private const float ReferenceMaxAmplitude = 1.05f;
+        private const double ReferenceMinPhase = -5;
+        private const double ReferenceMaxPhase = 5;
+
         // Accepts ER, three dot-separated digit runs, one word character, then optional whitespace
         // and optional digits; the same pattern is repeated on every test in this class.
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
@@ -94,25 +108,15 @@
                 return;
             }
 
-            // Worked example: R = 0.98 and V = -0.1 give sqrt(0.9704) ≈ 0.985 and a phase of about
-            // -5.83°, shown as "0.99; -5.83".
-            double amplitude = Math.Sqrt((stP38Ch1R * stP38Ch1R) + (stP38Ch1V * stP38Ch1V));
-            // Atan2 gives the phase within -180..180 degrees, so a negative R is reported near
-            // ±180; R=0 yields ±90, or 0 when both parts are 0.
-            double phase = (Math.Atan2(stP38Ch1V, stP38Ch1R) * 180) / Math.PI;
-            // The "0.##" format rounds to at most two decimals and drops trailing zeros, so an
-            // amplitude of 1.0 shows as "1".
-            string buf = $"{amplitude:0.##}; {phase:0.##}";
-
             // The pass window is amplitude 0.90 to 1.05 and phase -15 to 5 degrees, with both ends
-            // included because the tests are strict; the example above passes here.
-            if (amplitude > 1.05f || amplitude < 0.90f || phase > 5 || phase < -15)
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveAmplifierSignal, buf, "°", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.DriveAmplifierSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveAmplifierSignal, buf, "°", TestStatus.DoneOk, "=");
+            // included; R = 0.98, V = -0.1 ("0.99; -5.83") passes here.
+            bool inRange = IsSignalInWindow(stP38Ch1R, stP38Ch1V, DriveAmplifierMinAmplitude, DriveAmplifierMaxAmplitude,
+                DriveAmplifierMinPhase, DriveAmplifierMaxPhase, out string buf);
+            var subResult = result.AddSubResult(converter.Environment.Translations.DriveAmplifierSignal, buf, "°",
+                inRange ? TestStatus.DoneOk : TestStatus.Failed, "=");
+            if (!inRange)
+            {
+                subResult.AddRequiredAction(converter.Environment.Translations.DriveAmplifierSignalOutOfRange);
             }
         }
 
@@ -158,19 +162,15 @@
                 return;
             }
 
-            double amplitude = Math.Sqrt((stP90Ch1R * stP90Ch1R) + (stP90Ch1V * stP90Ch1V));
-            double phase = (Math.Atan2(stP90Ch1V, stP90Ch1R) * 180) / Math.PI;
-            string buf = $"{amplitude:0.##}; {phase:0.##}";
-
             // This window is tighter than the drive amplifier's: amplitude 0.95 to 1.05 and phase
             // -5 to 5. The R = 0.98, V = -0.1 example fails here at -5.83°.
-            if (amplitude > 1.05f || amplitude < 0.95f || phase > 5 || phase < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalAB, buf, "°", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalAB, buf, "°", TestStatus.DoneOk, "=");
+            bool inRange = IsSignalInWindow(stP90Ch1R, stP90Ch1V, ReferenceMinAmplitude, ReferenceMaxAmplitude,
+                ReferenceMinPhase, ReferenceMaxPhase, out string buf);
+            var subResult = result.AddSubResult(converter.Environment.Translations.ReferenceSignalAB, buf, "°",
+                inRange ? TestStatus.DoneOk : TestStatus.Failed, "=");
+            if (!inRange)
+            {
+                subResult.AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
             }
 
             // Test mode is reset on this path and before returning on a failed read of the
@@ -215,19 +215,15 @@
                 return;
             }
 
-            double amplitude = Math.Sqrt((stP90Ch1R * stP90Ch1R) + (stP90Ch1V * stP90Ch1V));
-            double phase = (Math.Atan2(stP90Ch1V, stP90Ch1R) * 180) / Math.PI;
-            string buf = $"{amplitude:0.##}; {phase:0.##}";
-
             // This uses the same window as the AB check: amplitude 0.95 to 1.05 and phase -5 to 5
             // degrees.
-            if (amplitude > 1.05f || amplitude < 0.95f || phase > 5 || phase < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, buf, "°", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, buf, "°", TestStatus.DoneOk, "=");
+            bool inRange = IsSignalInWindow(stP90Ch1R, stP90Ch1V, ReferenceMinAmplitude, ReferenceMaxAmplitude,
+                ReferenceMinPhase, ReferenceMaxPhase, out string buf);
+            var subResult = result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, buf, "°",
+                inRange ? TestStatus.DoneOk : TestStatus.Failed, "=");
+            if (!inRange)
+            {
+                subResult.AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
             }
         }
 
@@ -259,18 +255,34 @@
                 return;
             }
 
-            double amplitude = Math.Sqrt((stP90Ch3R * stP90Ch3R) + (stP90Ch3V * stP90Ch3V));
-            double phase = (Math.Atan2(stP90Ch3V, stP90Ch3R) * 180) / Math.PI;
-            string buf = $"{amplitude:0.##}; {phase:0.##}";
-
-            if (amplitude > 1.05f || amplitude < 0.95f || phase > 5 || phase < -5)
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, buf, "°", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
-            }
-            else
-            {
-                result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, buf, "°", TestStatus.DoneOk, "=");
-            }
+            bool inRange = IsSignalInWindow(stP90Ch3R, stP90Ch3V, ReferenceMinAmplitude, ReferenceMaxAmplitude,
+                ReferenceMinPhase, ReferenceMaxPhase, out string buf);
+            var subResult = result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, buf, "°",
+                inRange ? TestStatus.DoneOk : TestStatus.Failed, "=");
+            if (!inRange)
+            {
+                subResult.AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
+            }
+        }
+
+        // Turns an R and V pair into an amplitude and a phase in degrees, formats both as
+        // "amplitude; phase" and reports whether both lie inside the given window. The bounds are
+        // included because the rejecting comparisons are strict; NaN values compare false and so
+        // are not rejected.
+        private static bool IsSignalInWindow(float r, float v, float minAmplitude, float maxAmplitude,
+            double minPhase, double maxPhase, out string text)
+        {
+            // Worked example: R = 0.98 and V = -0.1 give sqrt(0.9704) ≈ 0.985 and a phase of about
+            // -5.83°, shown as "0.99; -5.83".
+            double amplitude = Math.Sqrt((r * r) + (v * v));
+            // Atan2 gives the phase within -180..180 degrees, so a negative R is reported near
+            // ±180; R=0 yields ±90, or 0 when both parts are 0.
+            double phase = (Math.Atan2(v, r) * 180) / Math.PI;
+            // The "0.##" format rounds to at most two decimals and drops trailing zeros, so an
+            // amplitude of 1.0 shows as "1".
+            text = $"{amplitude:0.##}; {phase:0.##}";
+
+            return !(amplitude > maxAmplitude || amplitude < minAmplitude || phase > maxPhase || phase < minPhase);
         }
     }
 }
